A web user arriving in serialized form with a negative requests-per-second value is read as if it were valid, so the mistake can travel on into the account's throttle settings. Reading such data should fail with a clear message giving the offending value. Missing and zero values must stay acceptable.

RequestPerSecond is an int? data member, so any integer that a payload carries fits its type, and its value comment says only that it is the request per second, with no range. A negative rate has no meaning, yet a payload with -5 yields a WebUserDto holding -5. WebUserMapper then copies that number onto the WebUser entity, where a throttle would probably misbehave a long way from the input that caused it.

I want the failure at the moment the data is read. A check in the property setter is the obvious alternative, but the mapper also fills this DTO from stored users, so a bad row could no longer be loaded and corrected through that path. A setter check would also need an explicit backing field, which alters the field name that binary serialization of a Serializable type relies on. An OnDeserialized callback avoids both: it leaves the members and their names alone and runs only once an incoming object is filled. SerializationException fits because the payload is what is wrong, and its namespace already supplies DataContract.

With RequestPerSecond at -5, deserialization today returns an object carrying -5; afterwards it throws with "RequestPerSecond must be zero or greater, but was -5." With 10 it returns 10 both before and after. A null value passes because the lifted comparison with zero is false. I keep zero legal, since it may accompany a throttle type that does not use the number. The value comment should state this range, so the contract and the check agree.

A consumer that deserializes a stored user with a negative rate will now fail too, which is a visible consequence. The callback is honoured by DataContractSerializer, but System.Text.Json ignores it, so the serializer the host uses still has to be checked. Tests should round-trip -1, 0, null and a positive value through DataContractSerializer, expecting only -1 to be refused, and pin that the message contains the member name and the value.

@@ -57,7 +57,10 @@
         /// <summary>
         ///     Gets or sets the request per second.
         /// </summary>
-        /// <value>The request per second.</value>
+        /// <value>
+        ///     The request per second: zero or greater, or <c>null</c> when not set.
+        ///     A negative value is rejected when the object is deserialized.
+        /// </value>
         [DataMember]
         public int? RequestPerSecond
         {
@@ -97,5 +100,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        ///     Checks the received values once the object has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">The request per second is negative.</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (RequestPerSecond < 0)
+            {
+                throw new SerializationException(
+                    $"{nameof(RequestPerSecond)} must be zero or greater, but was {RequestPerSecond}.");
+            }
+        }
     }
 }
